Level progression lags behind the score. CheckNextLevel only ever moves up one level per call, even when the count it is given has already passed the targets of several later levels. The player then sits on a level that is too low until enough further checks happen. A single check should land on the highest level whose target has been reached. Callers that react to each level gained separately need to know how many levels that check moved. Level lists whose targets are not in ascending order should also produce a warning at startup.

Today CheckNextLevel returns early in test mode or on the last level. Otherwise it compares the score with m_nextTargetScore. If the score is at or above it, it increments m_levelIndex once, refreshes the target through UpdateNextTargetScore and returns true. The comment above that branch says it outright: it advances at most one level per call, even if the count passes several targets. Nothing loops, so the manager depends on being called again to catch up.

This is a real problem because of how the manager is driven. GameManager calls CheckNextLevel with totalSpawned, which is a running count and not a one-step signal. Take a hypothetical list of five levels with targets 0, 10, 20, 30 and 40, sitting at index 0 with m_nextTargetScore at 10. If the count arrives at 25, the present lines move to index 1, set the target to 20 and return true. Only a later call moves on to index 2, and by then the count may be well past that too. A count of 100 would need four separate calls to reach the last level. Each call sees a target the count has long since beaten.

I want one call to settle the index on the furthest level the score has reached. I'll keep the existing gate as it stands: the score must still reach m_nextTargetScore before anything moves, and that first step lands on m_levelIndex + 1 exactly as today. From there a small private walker keeps going. While there is a following level and the score is at or above that level's m_targetScore, it steps on. It stops on the last index at the latest, because its loop condition checks index + 1 against m_levelList.Count before touching the list. With the same five levels and a count of 25, the new lines go to index 2 in one call, and UpdateNextTargetScore then loads 30 as the next target. With a count of 100 they go straight to index 4. UpdateNextTargetScore logs "Reaches max level" and keeps the previous target, which its comment already describes. After that, GetIsMaxLevel makes later calls return false.

I considered another approach: ignore m_nextTargetScore and derive the level purely from the list every time. But m_nextTargetScore is only filled by UpdateNextTargetScore, and that runs through SetLevelIndex, not in Awake. Keeping the stored target as the gate means the first step behaves exactly as before, including when the stored target and the list disagree. Only the extra steps consult the list directly. A loop inside CheckNextLevel that repeats the whole method body would also work, but it would re-run the test-mode and max-level checks on every step. It would also call UpdateNextTargetScore several times and log along the way. Walking first and updating once is cleaner.

The return type stays bool, so the call in GameManager compiles and still gets true when it gets true today. Callers that want to grant something per level need the size of the jump, though. A bool can't carry that. I'll keep a private count of levels gained by the latest check and expose it through a plain getter next to GetLevelIndex. This getter is the one name callers must use. CheckNextLevel clears the count to 0 at its very top, before the test-mode and max-level returns, so a call that does nothing never leaves a stale count behind. When it does advance, the count is the new index minus the old one, so it is at least 1.

SetLevelIndex also clears the count. An index set directly, whether from Reset, from GameManager reapplying its own index, or from the _NextLevel and _PrevLevel debug helpers, is not a gain earned by the score. A nonzero count left over from an earlier check would mislead whoever reads it next. I'll put the reset inside the valid-index branch only. A rejected index changes nothing and still just logs its warning.

The walk assumes the targets rise along the list. It stops at the first target the score has not reached, so a level whose target is lower than the one before it can only be reached together with that earlier level. Nothing checks the order today. That is harmless with one step per call but becomes visible once catching up exists. Awake will call a private check that runs through the list from the second entry. It logs a Debug.LogWarning naming the level whose target is lower than its predecessor's, in the same style as the existing "Level Index exceeds total levels" warning. It only warns. Reordering or rejecting a designer's list at runtime would be presumptuous, and the game keeps working, just with those levels reached together.

The header comment currently says CheckNextLevel moves up one level once the count reaches the target. That becomes false, so I'll rewrite it to say it moves through every reached level in one call and that the number gained is kept. The inline comment in CheckNextLevel about advancing at most one level is also false now. I'll replace it with one explaining the gate and the walk. The comment in UpdateNextTargetScore about the last level is still accurate, so I'll leave it.

There are a few edge cases. In test mode the method still returns false and now also reports 0 levels gained. On the last level it behaves the same way. If the score is below m_nextTargetScore, the result is false, 0 gained and no change, as before. A score of int.MaxValue from any level reaches the last index in one call. The rule test that expects CheckNextLevel(int.MaxValue) to return true, then GetIsMaxLevel to be true, then a second call to return false therefore holds for any list of two or more levels. A two-level list behaves exactly as today, because the walker starts on the last index and cannot step further.

GameManager probably refreshes its level label and calls UpdatePowerUpManager with GetCurrentLevel after a true result. Since those read the current level rather than counting calls, they should simply show the higher level. That still has to be checked where per-level rewards are handed out, which is exactly what the new count is for.

A test should pin down several things. A count past several targets lands on the highest reached level in one call, and the gained count equals the jump. A count exactly equal to a later target includes that level, since the comparison is at-or-above. A call that does not advance, in test mode or otherwise, reports 0. SetLevelIndex and Reset clear the count. A list with a descending pair logs the warning in Awake.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current index into a list of LevelData and decides when to advance. Awake clamps the
  * configured start index, and Reset and SetLevelIndex load the next level's m_targetScore as the
- * target. CheckNextLevel moves up one level once the count it is given reaches that target, except
- * in test mode or on the last level.
+ * target. CheckNextLevel moves up through every level whose target the count it is given has
+ * reached, in a single call, except in test mode or on the last level. The number of levels gained
+ * by the latest call is kept for callers that react to each level separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private int m_levelIndex = 0;
     private int m_nextTargetScore = 0;
     private bool m_isTestMode;
+    private int m_levelsGainedLastCheck = 0;
 
     private void Awake() {
         // With 5 levels and a start index of 7, the start index becomes 4.
@@ -21,6 +23,7 @@
             m_startLevelIndex = m_levelList.Count - 1;
         }
         m_levelIndex = m_startLevelIndex;
+        WarnIfTargetsOutOfOrder();
     }
 
     public void Reset() {
@@ -30,6 +33,7 @@
     public void SetLevelIndex(int index) {
         if (index < m_levelList.Count) {
             m_levelIndex = index;
+            m_levelsGainedLastCheck = 0;
             UpdateNextTargetScore();
         }
         else {
@@ -38,6 +42,7 @@
     }
 
     public bool CheckNextLevel(int score) {
+        m_levelsGainedLastCheck = 0;
         if(m_isTestMode) {
             return false;
         }
@@ -46,9 +51,13 @@
             return false;
         }
 
-        // Advances at most one level per call, even if the count passes several targets.
+        // The first step is gated by the stored target; from there the index keeps moving while the
+        // following levels' targets are also reached, so a count that passes several targets lands
+        // on the highest of them. It stops on the last level.
         if(score >= m_nextTargetScore) {
-            m_levelIndex++;
+            int newIndex = GetFurthestReachedIndex(m_levelIndex + 1, score);
+            m_levelsGainedLastCheck = newIndex - m_levelIndex;
+            m_levelIndex = newIndex;
             UpdateNextTargetScore();
             return true;
         }
@@ -61,6 +70,11 @@
 
     public int GetLevelIndex() {
         return m_levelIndex;
+    }
+
+    public int GetLevelsGainedLastCheck() {
+        // 0 when the latest CheckNextLevel did not advance, or after the index was set directly.
+        return m_levelsGainedLastCheck;
     }
 
     public bool GetIsMaxLevel() {
@@ -104,4 +118,21 @@
             Debug.Log("Reaches max level");
         }
     }
+
+    private int GetFurthestReachedIndex(int index, int score) {
+        while(index + 1 < m_levelList.Count && score >= m_levelList[index + 1].m_targetScore) {
+            index++;
+        }
+        return index;
+    }
+
+    private void WarnIfTargetsOutOfOrder() {
+        // Catching up stops at the first target the count has not reached, so a target lower than
+        // the one before it is only ever reached together with that earlier level.
+        for(int i = 1; i < m_levelList.Count; i++) {
+            if(m_levelList[i].m_targetScore < m_levelList[i - 1].m_targetScore) {
+                Debug.LogWarning("Level " + (i + 1) + " target score is lower than level " + i);
+            }
+        }
+    }
 }
